The work ticket pending form tasks view model is harder to read than its small job warrants. The title is pieced together across several statements, so its shape is never visible at once. The navigation call buries the list's parameter and the back stack choice inside deeply indented arguments. The server event handler packs a long check into its condition and carries an analyzer suppression it has no use for. Simplify these parts so that each reads at a glance. Titles, navigation and the events that refresh the title must all stay exactly as they are.

This class does three things in the places I care about: it opens the list view model, it composes a title, and it refreshes that title when a server event says a form task was created. None of the three is complicated, yet each is written so that the reader has to reassemble it. I want to reduce that without altering a single result, so the work is purely about shape.

The title is the clearest case. The present code creates a StringBuilder, appends AppResources.WorkTicket, conditionally appends a space and wtNumber, appends a space and AppResources.Forms, and finally assigns builder.ToString() to Title. That is five statements and a mutable object for at most three short pieces of text. Two of the appends already use interpolated strings, so the builder is not even the only way the text is composed. The comment above has to spell out the resulting format because the code never shows it in one place.

I prefer one interpolated template for the whole title, with the optional middle part computed just before it. The number part is an empty string when wtNumber is null and a space followed by the number otherwise. The template then places the WorkTicket text, that part, a space and the Forms text. The separator belongs to the optional part, exactly as it does in the conditional append today, which is why no stray space appears when the number is missing.

To check this with values, suppose the two resources read "Work Ticket" and "Forms". With wtNumber equal to "1234", the present appends build "Work Ticket", then "Work Ticket 1234", then "Work Ticket 1234 Forms". The new template has " 1234" as its middle part and yields the same "Work Ticket 1234 Forms". With wtNumber null, the present code skips the middle append and gives "Work Ticket Forms"; the new middle part is empty and the result is again "Work Ticket Forms".

There is a less obvious case: a number that is an empty string rather than null. The present test is strictly against null, so such a ticket gets a space with nothing after it, and the title contains two spaces in a row. Joining the non-empty parts with a space would look neat, but it would quietly collapse those two spaces into one. That may well be nicer, but it is a different result and does not belong in a simplification, so I keep the strict null check. Writing two complete templates, one per branch, would also preserve the output, but it would repeat both resource names and the layout, which is the kind of duplication I am trying to avoid.

In Navigate the parameter object is constructed inside the argument list of a generic call whose type arguments already wrap. The result is that ImmutableStack and its type argument are broken over two lines, and the back stack choice sits far to the right. I give the parameter a local variable of its declared type and pass it to the call. The object initializer keeps the same three members in the same order, with the same conditional between ToBackStack() and the empty stack, so an Android phone still gets its own stack and any other device still gets an empty one.

I keep the conditional inside the initializer instead of hoisting it into its own variable. There it is still converted straight to whatever type BackStack has, and I need not assert anything about the return type of ToBackStack. The options are still fetched after the parameter is built, and the call still ends in RunAndForget, so the navigation is still started without being awaited. The existing comment covers both the missing await and the back stack, so I split it and put each half beside the code it explains.

The handler has two problems. Its condition spreads one method call over several heavily indented lines, with the only action the handler takes hanging underneath. Naming the outcome in a boolean lets the condition say what it means. The arguments must remain identical: the WorkTicketFormTask object, the EntityId, the Server kind and a list holding only Create. I keep constructing a List of UpdateActionType, because I would have to check which other collection types ContainsActionData accepts, and keeping it per call avoids sharing a mutable list.

The second problem is the CA1822 suppression around the handler. That rule suggests making a member static when it touches no instance data. This handler reads EntityId and DisposeToken and calls GetTitleAsync, an override, so the rule has nothing to say and the pragma pair only misleads the reader. Both halves have to go together, since a lone disable would silence the rule for the rest of the file. The Subscribe attribute and the signature stay untouched. With the builder gone, the System.Text import also has no purpose here.

The class name, its base and its overrides do not change, so the action manager that navigates to this view model and the window typed on it keep compiling and behaving as before. A test worth having would pin the title for a present number, a null one and an empty one, including the double space in the last case. It would also confirm that a server Create for this EntityId refreshes the title, while a local Create or one for another ticket does not, and that the list receives this instance, its EntityId and the appropriate back stack.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,21 +28,20 @@
 
     protected override void Navigate()
     {
-        // The navigation is started without being awaited. Android phones get their back stack
-        // from ToBackStack, and other devices get an empty one.
+        // Android phones get their back stack from ToBackStack, and other devices get an empty one.
+        BasePendingFormTasksListViewModel.Parameter parameter = new()
+        {
+            EntityId = EntityId,
+            BasePendingFormTasksViewModel = this,
+            BackStack = AppDeviceIdiom.IsAndroidPhone
+                            ? ToBackStack()
+                            : ImmutableStack<ViewModelBackStackEntry>.Empty
+        };
+        // The navigation is started without being awaited.
         Navigator.Navigate<WorkTicketPendingFormTasksListViewModel,
-            BasePendingFormTasksListViewModel.Parameter>(new BasePendingFormTasksListViewModel.Parameter
-                                                         {
-                                                             EntityId = EntityId,
-                                                             BasePendingFormTasksViewModel = this,
-                                                             BackStack = AppDeviceIdiom.IsAndroidPhone
-                                                                             ? ToBackStack()
-                                                                             : ImmutableStack<
-                                                                                 ViewModelBackStackEntry>.Empty
-                                                         },
-                                                         ViewPresenterOptionsProvider
-                                                             .GetOptions())
-                  .RunAndForget();
+                     BasePendingFormTasksListViewModel.Parameter>(parameter,
+                                                                  ViewPresenterOptionsProvider.GetOptions())
+                 .RunAndForget();
     }
 
     protected override async Task GetTitleAsync(CancellationToken ct = default)
@@ -57,17 +55,12 @@
                                                                        .FirstOrDefaultAsync(ct2),
                                                                  ct);
         // For example, a ticket numbered 1234 gives the WorkTicket text, a space, 1234, a space,
-        // then the Forms text. With no number, the middle part is dropped and only one space
+        // then the Forms text. With no number, the middle part is empty and only one space
         // separates the two texts.
-        StringBuilder builder = new();
-        builder.Append(AppResources.WorkTicket);
-        if (wtNumber is not null)
-            builder.Append($" {wtNumber}");
-        builder.Append($" {AppResources.Forms}");
-        Title = builder.ToString();
+        string numberPart = wtNumber is null ? string.Empty : $" {wtNumber}";
+        Title = $"{AppResources.WorkTicket}{numberPart} {AppResources.Forms}";
     }
 
-#pragma warning disable CA1822
     /// <summary>
     /// Runs on the main thread. It reacts only to Create actions from the server on a form task
     /// with this EntityId, so local changes and changes on other tickets leave the title as it is.
@@ -75,16 +68,13 @@
     /// </summary>
     [Subscribe(EventHandlerType.MainThread)]
     private void OnUpdatesCreatedEvent(UpdatesCreatedEvent @event)
-#pragma warning restore CA1822
     {
-        if (@event.UpdateActionData
-                  .ContainsActionData(UpdateActionObject.WorkTicketFormTask,
-                                      id: EntityId,
-                                      actionKind: UpdateActionKind.Server,
-                                      actionTypes: new List<UpdateActionType>
-                                                         {
-                                                             UpdateActionType.Create
-                                                         }))
+        bool isFormTaskCreated = @event.UpdateActionData.ContainsActionData(
+            UpdateActionObject.WorkTicketFormTask,
+            id: EntityId,
+            actionKind: UpdateActionKind.Server,
+            actionTypes: new List<UpdateActionType> { UpdateActionType.Create });
+        if (isFormTaskCreated)
             GetTitleAsync(DisposeToken).RunAndForget();
     }
 }
